The three items of the Image Property Code field, IHO, IVO and IST, each repeat the same takeover of data, results, parent details and mandatory condition, and the same numeric and one-character checks. Only their mnemonic, description and allowed range differ. A correction to the common part has to be made three times, and a missed copy would leave one item behaving differently without any sign of it. State the common behaviour once, so that each item shows only what is its own. Test results, their order, the item type names, their constructors and the serialized form must stay as they are.

The field has three typed items, IHO, IVO and IST, and each is written as a complete class directly on InformationItem. Each has a constructor that takes an IInformationItem, sets its own mnemonic and description, copies Data, Results, ParentRecordType and ParentFieldNumber, and sets Condition to Mandatory. Each also has a Test override that runs the inherited checks and then adds three results. Side by side, the three classes are the same text apart from a few values.

What really differs is small. The mnemonic and description are two strings per item, and the range is 0 to 2 for IHO and IVO but 0 to 1 for IST. Everything else is a rule about the field as a whole: its items are single numeric digits, they are mandatory, and they take over the state of the item they stand in for. At present nothing in the code says that this is one rule.

The cost shows up at the next correction. If another property ever has to be taken over from the replaced item, it must be added in three constructors. If one is forgotten, that item loses the information and the compiler has nothing to say about it. Even the documentation already leans one way: the explanation of the takeover sits on the IHO constructor only, although IST and IVO do exactly the same.

I put the common part into an abstract class nested in the field, ImagePropertyCodeItem, which derives from InformationItem. Its protected constructor receives the item plus the mnemonic and description, and does the assignments in the order they have today. Its Test runs the inherited checks and adds the numeric result and the length result. The explanation of the takeover moves there with it, so it now covers all three items.

I keep the range check in each item's own Test rather than moving it into the shared class. The tempting alternative is to pass the upper limit to the constructor as well and have no override at all. But each item also has a parameterless constructor, and an object built that way would get no limit, so the stored value would be 0 and a valid "1" would fail the range. With the bounds written in the override, they hold however the object is created.

An abstract property for the limit would avoid that trap too, but it hides the one interesting difference behind an indirection. The existing comments next to the range calls point out that IST is narrower than the other two, and they read best beside the numbers. A static helper for the takeover would be another route, yet it would leave the repeated checks in place and would have to be called from every constructor, which is the kind of step that gets forgotten.

The order of results matters, because someone may read or display them in sequence. Today an item adds the inherited results, then the character type, then the character count, then the range. With the shared class in between, base.Test() in IHO yields the inherited results followed by type and count, and the override then adds the range. The sequence is the same and no result appears twice, provided the two moved checks are gone from all three overrides.

Take an IHO item whose data is "3". At present the numeric check passes, the length check passes because it is one character, and the range check from 0 to 2 fails. Afterwards the first two outcomes come from the shared Test and the third from IHO itself, with the same arguments. The caller still gets those three results in that order, and only the last one is a failure.

An IST item with "2" shows the narrower rule. It is numeric and one character long, so it passes both shared checks, and it fails the range from 0 to 1. The same "2" in IVO passes all three. Both statements hold before and after, which is what I want: the shared class must not blur the one place where the items disagree.

Serialization needs some thought, since the nested types are registered with XmlInclude on the field. The new class is abstract and is never stored as an item, so it needs no registration of its own. It also declares no public properties, so it contributes no elements, and the item type names remain IHO, IVO and IST. I note this beside the registration so that nobody reads the omission as an oversight.

The serializer does still look at the base types of what it serializes, and it objects when two types claim the same XML type name in one namespace. That is why I choose a name tied to this field instead of something general such as CodeItem, which another field could easily want too. Whether any other type already uses ImagePropertyCodeItem still has to be checked, though it is unlikely.

The accessibility follows from the language. IHO, IST and IVO are public, and C# does not allow a base class to be less accessible than the class derived from it, so the shared class has to be public as well. Its constructors are protected, which keeps it usable only as a base. The parameterless one is required because the items keep their public parameterless constructors, and the serializer depends on those to create them.

For callers the surface is compatible. The item constructors take the same arguments, the items are still InformationItem objects, and passing a null item still fails on reading Data, only one constructor deeper. The Results reference is still taken over rather than copied, so results added by a typed item continue to land in the collection the replaced item held.

A test should build each of the three from an item with known data, results and parent details and assert that all of them arrive, with the right mnemonic and description and a mandatory condition. It should then run Test with "0", "1", "2", "3" and "12" for each item and pin the sequence of results, especially "2" passing for IHO and IVO but failing for IST. Serializing and reading back a field with three typed items would guard the type names.

@@ -4,7 +4,9 @@
  * The copy constructor and Test both call RefineInfoItems, which swaps the items only when
  * ProperShape sees three. Test then runs the base checks, always adds a count check requiring
  * three mandatory items, and runs the per-item tests only when the shape holds. Each typed item
- * carries over data, results and parent details from the item it replaces.
+ * carries over data, results and parent details from the item it replaces. That takeover and the
+ * single-digit checks are common to all three and live in ImagePropertyCodeItem; the items add
+ * only their mnemonic, description and range.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Registers the nested item types with the XML serializer so that the typed items stored in
     /// the subfield's InformationItems can be serialized where the base item type is declared.
+    /// ImagePropertyCodeItem is abstract and never stored itself, so it is not registered.
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(Field_17_016.IST)), 
         System.Xml.Serialization.XmlInclude(typeof(Field_17_016.IVO)), 
@@ -75,17 +78,23 @@
             if (ProperShape) TestInfoItems();
         }
 
-        public class IHO : InformationItem
+        /// <summary>
+        /// Common part of the three items of this field. Every item is a mandatory, single-digit
+        /// numeric code; the derived classes name the item and check its range.
+        /// </summary>
+        public abstract class ImagePropertyCodeItem : InformationItem
         {
-            public IHO() : base() { }
+            // Needed by the parameterless constructors of the derived items.
+            protected ImagePropertyCodeItem() : base() { }
+
             /// <summary>
             /// Carries over Data, Results and parent details from the replaced item and sets
             /// Condition to Mandatory, whatever the old item had.
             /// </summary>
-            public IHO(IInformationItem item)
+            protected ImagePropertyCodeItem(IInformationItem item, string mnemonic, string description)
             {
-                Mnemonic = "IHO";
-                Description = "horizontal orientation code";
+                Mnemonic = mnemonic;
+                Description = description;
 
                 Data = item.Data;
                 Results = item.Results;
@@ -94,63 +103,57 @@
                 Condition = eCondition.Mandatory;
             }
 
+            /// <summary>
+            /// Adds the checks shared by all three items. The range is left to the derived classes,
+            /// which call this first so that their range result comes last.
+            /// </summary>
             public override void Test()
             {
                 base.Test();
                 Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, null));
                 Results.Add(InformationItemLevelTests.CharCountEquals(this, 1));
+            }
+        }
+
+        public class IHO : ImagePropertyCodeItem
+        {
+            public IHO() : base() { }
+            public IHO(IInformationItem item)
+                : base(item, "IHO", "horizontal orientation code") { }
+
+            public override void Test()
+            {
+                base.Test();
                 // Accepts a single digit from 0 to 2. For example, "3" passes the numeric and
-                // length checks but fails this range check.
+                // length checks of the shared base but fails this range check.
                 Results.Add(InformationItemLevelTests.ValueRangeInclusive(this, 0, 2));
             }
         }
 
-        public class IST : InformationItem
+        public class IST : ImagePropertyCodeItem
         {
             public IST() : base() { }
             public IST(IInformationItem item)
-            {
-                Mnemonic = "IST";
-                Description = "specific scan type";
-
-                Data = item.Data;
-                Results = item.Results;
-                ParentRecordType = item.ParentRecordType;
-                ParentFieldNumber = item.ParentFieldNumber;
-                Condition = eCondition.Mandatory;
-            }
+                : base(item, "IST", "specific scan type") { }
 
             public override void Test()
             {
                 base.Test();
-                Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, null));
-                Results.Add(InformationItemLevelTests.CharCountEquals(this, 1));
                 // Only 0 or 1 is accepted here, narrower than the 0 to 2 allowed by IHO and IVO,
                 // so "2" fails only this check.
                 Results.Add(InformationItemLevelTests.ValueRangeInclusive(this, 0, 1));
             }
         }
 
-        public class IVO : InformationItem
+        public class IVO : ImagePropertyCodeItem
         {
             public IVO() : base() { }
             public IVO(IInformationItem item)
-            {
-                Mnemonic = "IVO";
-                Description = "vertical orientation code";
-
-                Data = item.Data;
-                Results = item.Results;
-                ParentRecordType = item.ParentRecordType;
-                ParentFieldNumber = item.ParentFieldNumber;
-                Condition = eCondition.Mandatory;
-            }
+                : base(item, "IVO", "vertical orientation code") { }
 
             public override void Test()
             {
                 base.Test();
-                Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, null));
-                Results.Add(InformationItemLevelTests.CharCountEquals(this, 1));
                 // Same rule as IHO: one digit from 0 to 2.
                 Results.Add(InformationItemLevelTests.ValueRangeInclusive(this, 0, 2));
             }
